A grid can tell the header whether it supports scanning, but not which view modes it can show. Any mode the header asks for is stored and announced, and any mode stored under the grid identifier is reported back, even if that grid cannot display it. Let whoever builds the bridge optionally state the usable modes, in order of preference, and let them ask whether a mode is usable. Requests for other modes should have no effect, and an unusable stored mode should read as the first preference without being overwritten. An empty choice is an error. Grids that state nothing must behave as today.

The bridge answers the header's questions for a single grid. It already carries one per-grid capability, `_supportsScanning`, handed in at construction and returned unchanged by `SupportsScanning()`. View modes have no counterpart. `SetViewMode` passes whatever it receives to `ViewModeProvider.Put` and then to `ViewModeChangeAction`, and `ViewMode()` returns whatever `ViewModeProvider.Get` yields for the identifier. Nothing between the header and the provider knows what this particular grid is able to draw.

That matters in two directions. On the way in, a request for a mode the grid cannot show is stored first and then announced, so the change action runs for a mode it cannot honour. On the way out, the value comes from a store keyed by identifier, and the choice persists there. A mode chosen earlier, perhaps when the grid offered more, therefore comes back even when this grid no longer has a presentation for it. Guarding only the setter would leave that second route open, so both need the same rule.

I want the restriction given at construction, beside `supportsScanning`, because it is the same kind of fact: fixed for the lifetime of the bridge and known to whoever builds the grid. A trailing optional parameter, `supportedViewModes`, keeps existing construction working. `GridGroup` builds the bridge with positional arguments, starting with the prompt as title, and a defaulted last parameter leaves such a call compiling with the same meaning. Absent means every mode is allowed, which is exactly the present behaviour.

The alternative is to let each change action reject modes it dislikes. By the time the action runs, though, `Put` has already happened, since the setter deliberately stores before it notifies so that an action reading `ViewMode()` sees the new value. Rejecting there would mean undoing a stored choice, and every grid would need its own version. Putting the check ahead of `Put` preserves the store-then-notify order for accepted modes and leaves nothing to undo for the others.

For a refused mode I choose to return quietly instead of throwing. The header calls through `IGridHeaderMutator` and probably offers its modes without knowing about this restriction, so a click on an unsuitable one should not become an exception in the interface. The cost is that a refused request is silent. To soften that I add `SupportsViewMode`, a public question on the bridge that the code owning it can ask beforehand. I leave the header interfaces alone; whether the header should hide unusable modes is a separate decision that would reach beyond this class.

For reading, the fallback is the first mode in the supplied sequence. That gives the order a meaning the caller controls and avoids a second parameter for a default. It also avoids assuming that some particular member of `GridViewMode` suits every grid. I do not write the fallback back to the provider. `ViewMode()` is a query, and the stored value may still be right for another grid sharing the identifier, or for this one if its modes widen again. If the user then actively picks a supported mode, the setter stores it in the ordinary way.

Take a grid with the identifier "orders" whose store holds a mode I will call B, while the grid can only show A. Under the present lines `ViewMode()` returns B, and `SetViewMode(B)` puts B again and calls the action with B. With A as the only supported mode, `ViewMode()` returns A while the store still holds B, and `SetViewMode(B)` neither puts nor notifies. `SetViewMode(A)` puts A and calls the action with A, just as it does now. With the argument omitted, all three calls give today's results.

An empty sequence needs a decision, because it states a restriction yet offers no fallback. Treating it as unrestricted would turn a probable mistake, such as a filter that matched nothing, into the opposite of what was said. Letting it through would make `ViewMode()` fail later with an index error far from the cause. So the constructor throws an `ArgumentException` naming the parameter. Only code that passes the new argument can ever meet it.

I take a copy with `ToArray()`, so a list the caller alters afterwards cannot change what the grid claims to support, and a lazy sequence is evaluated once. The array stays null when no restriction is given, and `SupportsViewMode` treats null as yes to everything. This also makes the fallback safe: `ViewMode()` only indexes the array when `SupportsViewMode` has said no, which requires a non-null array, and the constructor has ensured it has a first element. The comment on `SetViewMode` has to mention refusal, since storing and notifying stops being unconditional.

Tests should pin down the unrestricted case first: every mode is stored before the action runs, and the stored mode is returned as it is. With a restriction, a refused mode should cause neither a `Put` nor an action call, and a supported one should cause both in that order. An unusable stored mode should read as the first supplied one, with the provider receiving no write. Two supported modes given in either order should show that the order decides the fallback. Finally, an empty sequence should throw, and altering the source list after construction should change nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid.Header;
 
@@ -15,6 +17,11 @@
         private readonly string _title;
 
         /// <summary>
+        /// The view modes the grid can show, the fallback first; null if every mode is allowed.
+        /// </summary>
+        private readonly GridViewMode[] _supportedViewModes;
+
+        /// <summary>
         /// Creates a bridge class between grid presenter and grid header.
         /// </summary>
         /// <param name="title">The title for the header.</param>
@@ -23,14 +30,25 @@
         /// <param name="gridIdentifier">the identifier of the grid.</param>
         /// <param name="viewModeChangeAction">Action to act on view mode change.</param>
         /// <param name="supportsScanning">Indicates if grid/record view supports scanning.</param>
+        /// <param name="supportedViewModes">The view modes the grid can show in order of preference;
+        /// the first one replaces a stored mode the grid cannot show. Omit to allow every mode.</param>
+        /// <exception cref="ArgumentException">If the supported view modes are given but empty.</exception>
         public GridHeaderBridge(String title,
             IGridViewModeProvider viewModeProvider,
             IGridViewSearchProvider viewSearchProvider,
-            string gridIdentifier, Action<GridViewMode> viewModeChangeAction, bool supportsScanning)
+            string gridIdentifier, Action<GridViewMode> viewModeChangeAction, bool supportsScanning,
+            IEnumerable<GridViewMode> supportedViewModes = null)
         {
             _gridIdentifier = gridIdentifier;
             _title = title;
             _supportsScanning = supportsScanning;
+            _supportedViewModes = supportedViewModes?.ToArray();
+            if (_supportedViewModes != null && _supportedViewModes.Length == 0)
+            {
+                throw new ArgumentException("At least one view mode must be supported.",
+                    nameof(supportedViewModes));
+            }
+
             ViewSearchProvider = viewSearchProvider;
             ViewModeProvider = viewModeProvider;
             ViewModeChangeAction = viewModeChangeAction;
@@ -54,10 +72,16 @@
 
         /// <summary>
         /// Stores the mode first, then notifies, so the action reading ViewMode() already sees the
-        /// new value; the choice persists per grid identifier.
+        /// new value; the choice persists per grid identifier. A mode the grid does not support is
+        /// ignored: it is neither stored nor notified.
         /// </summary>
         public void SetViewMode(GridViewMode viewMode)
         {
+            if (!SupportsViewMode(viewMode))
+            {
+                return;
+            }
+
             ViewModeProvider.Put(_gridIdentifier, viewMode);
             ViewModeChangeAction(viewMode);
         }
@@ -76,9 +100,20 @@
             return _title;
         }
 
+        /// <summary>
+        /// The mode stored for the grid identifier, or the first supported mode if the grid cannot
+        /// show the stored one. The stored mode is left untouched, as it may still suit another
+        /// grid using the same identifier.
+        /// </summary>
         public GridViewMode ViewMode()
         {
-            return ViewModeProvider.Get(_gridIdentifier);
+            GridViewMode storedViewMode = ViewModeProvider.Get(_gridIdentifier);
+            if (SupportsViewMode(storedViewMode))
+            {
+                return storedViewMode;
+            }
+
+            return _supportedViewModes[0];
         }
 
         public string SearchFilter()
@@ -90,5 +125,15 @@
         {
             return _supportsScanning;
         }
+
+        /// <summary>
+        /// Indicates if the grid can show the given view mode; always true if the grid was created
+        /// without stating its supported view modes.
+        /// </summary>
+        /// <param name="viewMode">The view mode to check.</param>
+        public bool SupportsViewMode(GridViewMode viewMode)
+        {
+            return _supportedViewModes == null || _supportedViewModes.Contains(viewMode);
+        }
     }
 }
